Item option bonuses and penalties currently format the same way: a bonus reads "12.5%" or "3.46", and only a penalty carries a sign. Tooltips and item comparison screens need bonuses to read "+12.5%" or "+3.46" so players can tell at a glance whether an option adds or takes away. Option value formatting should offer an explicit signed form that puts a plus on non-negative values. Negative values must keep their single minus. The existing status screen, which shows plain values, must keep its current text unless it asks for the signed form.

ConvertOptionValue picks one of two number formats from the option id. The ids listed in its switch are stored as fractions, so they are multiplied by 100, formatted with "0.#" and given a "%" suffix. Every other id is formatted with "0.##". Both branches return straight away, so the result is only ever the bare formatted number. A negative value gets a minus from the format, but a positive value gets nothing in front. A screen that wants "+12.5%" for a bonus has to build the plus itself. To avoid "+-3" it also has to know whether the value will round to something negative, which means copying the method's own formats.

The sign belongs with the formatting, because this method decides the precision and the suffix. I add an optional boolean, showSign, that defaults to false. With the default the method returns exactly what it returns today. The inventory status screen calls it as ConvertOptionValue(16, mPlayerStatus[16]) with two arguments, so it compiles unchanged and still gets the unsigned text. A separate method for the signed form would repeat the list of percentage ids, and that list is the part most likely to drift.

To apply a sign once, I restructure the body so the switch assigns a local text instead of returning. The listed ids stay on the percentage branch and every other id moves to a default branch with the same "0.##" format. After the switch, if showSign is set and the text does not already start with a minus, the plus is prepended. The existing comments about the two formats and the culture's decimal separator move with their branches and stay true.

I check the formatted text for the minus rather than testing value < 0. Rounding is the reason. A value such as -0.001 on a two-decimal option may format as "-0" or "0", depending on the runtime. Testing the raw float would then leave a bare "0" in one case, while a true zero gets "+0". Looking at the string means the method never stacks two signs and never contradicts what it displays. Both the minus and the plus come from NumberFormatInfo.CurrentInfo, just as the decimal separator already comes from the current culture through ToString. The comparison is ordinal, so culture-sensitive string matching does not interfere. This needs System.Globalization, which the file does not import yet, so I add that using directive at the top.

Here are some examples. For option 16 with 0.125, the current code gives "12.5%". The new code gives "12.5%" by default and "+12.5%" with showSign. For option 7 with 3.456, the current code gives "3.46". The new code gives "3.46" by default and "+3.46" with showSign. For option 7 with -3.456, both versions give "-3.46" in either mode, so no plus is added. For option 3 with 0, the default is "0%" and the signed form is "+0%". I accept the plus on zero because comparison screens usually show a zero difference as "+0", and a caller that wants a bare zero can pass false.

Nothing else needs to change. The percentage id list, the format strings and the suffix are unchanged. No enum, array or server mapping depends on this method. Because the parameter is optional, the whole project recompiles against the new signature without touching existing calls. I add a summary comment above the method that explains the flag and states that callers who omit it get the unsigned text.

One edge case needs care: a culture whose negative sign is not "-". Taking the sign from NumberFormatInfo keeps the check consistent with what ToString produced, since both read the same current culture. If the language setting later changes the thread culture, both follow it together.

A test should pin down several cases. The two-argument call must return byte-for-byte the same strings as before for a percentage id and a plain id, including negatives. The signed form must give "+12.5%" for (16, 0.125) and "-3.46" for (7, -3.456). A tiny negative that rounds to zero must never produce both signs. The test should run under the invariant culture so the separators are fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Constant
@@ -295,17 +296,34 @@
 		return Localization.Get(key);
 	}
 
-	public static string ConvertOptionValue(int optionId, float value)
-	{
+	/// <summary>
+	/// Formats an option value for display. With showSign set, text that does not already start
+	/// with the culture's negative sign gets its positive sign, so bonuses read "+12.5%" or "+3.46"
+	/// while penalties keep a single "-". Callers that omit showSign get the unsigned text.
+	/// </summary>
+	public static string ConvertOptionValue(int optionId, float value, bool showSign = false)
+	{
+		string text;
 		switch (optionId)
 		{
 			// Listed ids are stored as fractions and shown as percentages: 0.125 becomes "12.5%".
 			case 3: case 4: case 5: case 6: case 9: case 10: case 11: case 13: case 14: case 16: case 17: case 19: case 20: case 23: case 24:
-				return (value * 100f).ToString("0.#") + "%";
-		}
-		// Other ids keep up to two decimals: 3.456 becomes "3.46". Both formats use the current
-		// culture's decimal separator.
-		return value.ToString("0.##");
+				text = (value * 100f).ToString("0.#") + "%";
+				break;
+			default:
+				// Other ids keep up to two decimals: 3.456 becomes "3.46". Both formats use the current
+				// culture's decimal separator.
+				text = value.ToString("0.##");
+				break;
+		}
+		// The formatted text is checked rather than the value, so a tiny negative that rounds to
+		// zero never ends up with both signs.
+		NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+		if (showSign && !text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+		{
+			text = format.PositiveSign + text;
+		}
+		return text;
 	}
 
 	public static int CheckScreenSize()
